Pictures drawn from the rich text box are only right when the screen runs at 96 dpi. At a higher display scaling the page given to the control is larger than the bitmap, so lines wrap past the right edge and text below the bottom edge is cut off, yet still counts as drawn. Pages should match the bitmap at whatever resolution it has, both in ToFile and ToImg. Output at 96 dpi must stay the same. At higher scaling, lines will wrap earlier and ToFile may return an earlier position, so long texts may need more pictures.

The rectangles handed to the rich text control are in twips, while the bitmap is measured in pixels. The present code converts one to the other with anInch, which is fixed at 15. That is the number of twips in a pixel only when there are 96 pixels to the inch, since 1440 divided by 96 is 15. The name suggests something else again: an inch is 1440 twips, not 15.

The constructor creates the bitmap from a width and a height alone, and such a bitmap takes its resolution from the screen. On a display set to 125 percent, in a process that is aware of it, that is 120 dpi, and a pixel is then 12 twips. Multiplying by 15 describes a page a quarter wider and a quarter taller than the surface being drawn on. The control has no means of knowing this; it lays out text for the rectangle it is given, and whatever falls outside the bitmap is lost.

An 800 by 600 bitmap shows it. Under the present lines Right is 12000 and Bottom is 9000 at any resolution. At 120 dpi those are 1000 and 750 pixels, so lines may run 200 pixels past the right edge and 150 pixels of text may sit below the bottom. With the resolution taken into account the same bitmap gives 9600 and 7200, which is exactly 800 by 600 pixels. At 96 dpi the calculation is 800 times 1440 over 96, again 12000, and 9000 for the height, so nothing moves there.

The clipped bottom is worse than it looks. ToFile returns a character position, and a caller feeds that position back in as the start of the next picture. If the control believes the page is taller than it is, the returned position probably lies beyond the last line that is really in the bitmap, and the lines between appear in no picture at all. With a correct rectangle the position comes earlier at high scaling, and a long text may spread over more pictures. That is a visible difference, but it is the one we want.

I take the resolution from grapPage, because it belongs to the bitmap being drawn on and already exists when the constructor fills the rectangles. Another route is to keep 15 and force the bitmap to 96 dpi, but the control probably measures against the device context rather than the bitmap's own setting, so that could leave the mismatch in place. Asking the operating system for the screen's resolution would need another native declaration for a number the graphics object already offers. Horizontal and vertical values are read separately, since they are separate properties and nothing says they must be equal.

ToImg needs attention as well. It declares a local rectToPrint that hides the field of the same name, and repeats the multiplication by anInch for both sides. Changing the constant without touching that would make its page 1440 twips per pixel. I would rather let it use the two fields than keep a second copy of the sum: the local is built from the same bitmap size with the same formula, so the fields carry the same values, and one calculation serves both methods.

Rounding deserves a look. Not every resolution divides 1440 evenly; 168 dpi gives about 8.57 twips per pixel. Multiplying by 1440 before dividing keeps precision as long as possible, and the cast to Int32 drops the fraction, so the page can fall short by less than one twip and does not become larger than the bitmap. When the bitmap cannot be created, the constructor returns before it reaches the rectangles, and that stays so.

A test should pin two things. At 96 dpi an 800 by 600 page must still yield 12000 by 9000. At 120 dpi, a text longer than one picture should be drawn page by page, with each returned position used as the next start, and every line should appear whole in some picture. The second check needs a process that really runs at that scaling, so it may have to be done by hand.

@@ -10,7 +10,7 @@
     {
         #region Private Fix(Const)
         //in twips (1/1440 inch) 
-        const double anInch = 15;
+        const double anInch = 1440;
         private const Int32 WM_USER = 0x400;
         private const Int32 EM_FORMATRANGE = WM_USER + 57;
         #endregion
@@ -53,15 +53,8 @@
             }
             grapPage = Graphics.FromImage(bmPage);
 
-            rectToPrint.Left = (Int32)(0);
-            rectToPrint.Top = (Int32)(0);
-            rectToPrint.Right = (Int32)(bmPage.Width * anInch);
-            rectToPrint.Bottom = (Int32)(bmPage.Height * anInch);
-
-            rectPage.Left = (Int32)(0);
-            rectPage.Top = (Int32)(0);
-            rectPage.Right = (Int32)(bmPage.Width * anInch);
-            rectPage.Bottom = (Int32)(bmPage.Height * anInch);
+            rectToPrint = GetPageRect();
+            rectPage = rectToPrint;
         }
         ~RichTxtDraw()
         {
@@ -133,21 +126,16 @@
             IntPtr hdc = grapPage.GetHdc();
 
             FORMATRANGE fmtRange;
-            //define booth picture and formatRange rectTo
-            RECT rectToPrint = new RECT();
-            rectToPrint.Top = 0;
-            rectToPrint.Left = 0;
-            rectToPrint.Bottom = (Int32)(bmPage.Height * anInch);
-            rectToPrint.Right = (Int32)(bmPage.Width * anInch);
+            //define range of text and DC to draw on
       
             fmtRange.chrg.cpMin = charFrom;
             fmtRange.chrg.cpMax = charTo;
             fmtRange.hdc = hdc;
             fmtRange.hdcTarget = hdc;
  
-            //fixing dpi
+            //rects in twips, dpi of the page already applied
             fmtRange.rc = rectToPrint;
-            fmtRange.rcPage = rectToPrint;
+            fmtRange.rcPage = rectPage;
   
             Int32 fRepaint = 1;
 
@@ -162,6 +150,19 @@
             return res;
         }
         #endregion
+        #region Private Method
+        //whole bitmap as a RECT in twips
+        //pixels per inch depend on the display scaling, so ask the page itself
+        private RECT GetPageRect()
+        {
+            RECT rect = new RECT();
+            rect.Left = 0;
+            rect.Top = 0;
+            rect.Right = (Int32)(bmPage.Width * anInch / grapPage.DpiX);
+            rect.Bottom = (Int32)(bmPage.Height * anInch / grapPage.DpiY);
+            return rect;
+        }
+        #endregion
         #region PrivateVarialble
         Bitmap bmPage;
         Graphics grapPage;
